Leaving a world is only safe when it happens once and after loading has finished. Pressing back or the map button again during the fade, or sailing out at the same moment, starts a second departure on top of the first. Autosaving while the world is still loading writes a save before the player's own save has been read, which can cost them progress. Make the first way out win, and ignore repeats while it is under way. A world that is not fully loaded, or already torn down, must never be saved. Going to the map and to the ship should otherwise leave identically.

This state has two ways out, OnMap and OnShip, and both carry their own copy of the same sequence: hide the "State" elements, stop the volume, stop the parent's coroutines, turn the GUI camera on, then ask the fader to fade in with a callback that autosaves, switches state and fades out. Nothing in either copy records that a departure has begun. Between the request and the callback the state looks exactly like one that is still being played, and that is the root of most of what I want to fix.

The first consequence is repeated departures. OnMap is reached from the back button and from the game buttons, and OnShip from the model that handles the ship sailing out. If back is pressed at frame 300 and again at frame 310 while the fade is still running, the present code calls FadeIn twice, each time with a callback that constructs a new map state. If the second request is OnShip, the two callbacks want different destinations. What the fader does with overlapping requests is its own affair, but this state should not depend on the answer.

The second consequence matters more, because it touches saved progress. AutoSave checks only that the frame differs from the last one recorded and that PlayMode is on. It never asks whether the world is there yet. While m_Result is non-null the world has been requested but the save has not been read, so Save runs against a world that probably holds none of the player's progress. Losing focus during loading is enough to get there, and so is pressing back, since the departure callback autosaves as well.

Take focus loss at frame 120 with the load pending and PlayMode on. Today m_LastSavedFrame is -1, the frames differ, inputs are forced up, Save runs, and 120 is recorded. With the new condition the inputs are still forced up and 120 is still recorded, but Save is not called. If the same thing happens at frame 120 after loading has finished, m_Result is null, the state has not been left, and Save runs exactly as it does now.

The third problem is a late load. If the world finishes loading while the departure fade is running, Update still picks it up and completes the setup. That setup starts GuiCameraMethod after the way out has stopped the parent's coroutines, and with App.Instance.Intro set it also asks the fader to fade out in the middle of the fade in. The comment in that coroutine promises that it cannot disable the camera after a departure, and this path weakens the promise. So Update must return early once a way out has been chosen.

I considered a plain boolean for leaving. It would cover the first and third problems but not what happens after Destroy. A fade callback can still arrive once the state has been torn down by some other route, and at that point an autosave would write out a cleaned world. Three phases say what I need: nothing chosen, leaving, and left. Destroy sets the last one before it does anything else, so even something triggered during the teardown sees the world as gone.

For the loading side I deliberately do not introduce a phase. m_Result already means that a load is pending: Start sets it from SetWorld, and null says there is nothing to wait for. EditorGamePlayState overrides Start and Update, so a separate loading phase set in the base versions might never be set or cleared there. Reading m_Result keeps a single source of truth. It still has to be checked that the editor state clears m_Result when its own load ends, if it relies on the base AutoSave at all.

With the phase in place, the two copies of the sequence become one protected routine that receives only the part that differs, the switch to the next state. I pass that as an action rather than as a ready-made state, so the map state is still constructed inside the callback, after the autosave, as it is today. Building it earlier could change what it reads when it is created. OnMap keeps closing the character selection panel afterwards; OnShip never did that, and I leave that difference alone.

Sharing the routine brings one small change for OnShip. OnMap checks GlobalDestinationManager.Instance for null before touching the GUI camera, while OnShip dereferences it directly. The common routine keeps the check, so going to the ship no longer fails there if the manager is already gone. I see no reason to preserve the exception, and identical behaviour for both exits is the point.

The guard against repeats needs some care. If a request were blocked merely because the phase says leaving, a fade that got lost would trap the player in a world whose buttons are hidden. So a departure counts as running only while the phase is leaving and the fader reports that it is on. If the fader is off and the state is still here, a new request may start over. I am assuming IsOn becomes true as soon as FadeIn is called, which should be checked. Even if it does not, the callback looks at the phase again, and a second one finds the state already left.

That second callback still calls FadeOut. Whoever got there first has switched the state, but a fade in that has just completed would otherwise leave the screen covered. It neither saves nor switches again, which is what matters. One limit remains: if saving throws inside the callback, the screen stays covered as it would today, and while the fader reports on, another press is ignored. Recovering from a failed save is a separate decision about what to do with unsaved progress, and I do not want to settle it here.

The back button needs its own check because it records the end of the stage before it calls OnMap. Blocking only inside the shared routine would stop the second fade but still record the stage end twice for two quick presses. In the frame 300 and 310 example, the second press now returns at the top of OnBackButton, so one stage end is recorded and one fade is requested. A first press behaves as before, except during loading, where it abandons the load and leaves without writing a save.

Existing callers keep working. OnMap, OnShip and both constructors keep their signatures, and OnMap, OnShip and AutoSave stay virtual, so the editor state's overrides still bind. An OnShip call on the editor state still reaches that class's own AutoSave, because the shared callback goes through the virtual method. The order inside a normal departure also stays: hide the elements, stop the volume, stop coroutines, enable the camera, fade in, save, switch, fade out.

Tests should pin down these outcomes rather than the mechanism. AutoSave with a pending load writes nothing; the same call after loading writes once per frame; after Destroy it writes nothing. Two OnMap calls during one fade give one state switch, and OnMap followed by OnShip ends on the map. A load that reports finished after OnMap must not run the setup. A departure callback arriving after Destroy should only fade out. The singletons make this awkward outside a running scene, so a play mode test with a small world is probably the practical form.

@@ -3,8 +3,9 @@
  * already loaded, finishes setup at once; Update polls the pending load, then loads the save and
  * runs PostLoad. PostLoad shows the world, positions the camera and starts a coroutine on the
  * owning StateManager that disables the GUI camera once fading ends. Going to the map or ship
- * fades in, autosaves, switches state and fades out. Destroy hides the world, clears its name and
- * cleans it.
+ * runs through Leave, which fades in, autosaves, switches state and fades out; the first request
+ * wins, and a load still pending at that point is abandoned. AutoSave writes nothing until the
+ * save has been read, nor after Destroy. Destroy hides the world, clears its name and cleans it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 public class GamePlayState : GameStateBase
 {
 	
+	/// <summary>
+	/// How far this state is on its way out of the world.
+	/// </summary>
+	protected enum ExitPhase
+	{
+		// Loading or playing; no way out has been chosen.
+		None,
+		// A way out was chosen and the screen is fading; the world still exists.
+		Leaving,
+		// Destroy has started; the world is hidden and cleaned.
+		Left
+	}
+
 	protected int 				m_Floor;
 	protected float 			m_X;
 	protected string			m_WorldName;
@@ -25,6 +39,11 @@
 	/// Frame of the last AutoSave; -1 means none yet, so the first call always runs.
 	/// </summary>
 	protected int				m_LastSavedFrame = -1;
+
+	/// <summary>
+	/// Moved only by Leave and Destroy, and never back to None.
+	/// </summary>
+	protected ExitPhase			m_ExitPhase = ExitPhase.None;
 
 	public GamePlayState(string worldName) : base()
 	{
@@ -64,7 +83,7 @@
 		else //this level is already loaded
 		{
 			PostLoad();
-			// Null tells Update there is no pending load to wait for.
+			// Null tells Update and AutoSave there is no pending load to wait for.
 			m_Result = null;
 		}
 
@@ -73,8 +92,15 @@
 	
 	public override void Update()
 	{
+		// Once a way out is chosen, a load that finishes late is not picked up: PostLoad would start
+		// GuiCameraMethod again and, with App.Instance.Intro set, fade out during Leave's fade in.
+		if(m_ExitPhase != ExitPhase.None)
+		{
+			return;
+		}
+
 		//wait until world is loaded - then call post main
-		if(m_Result != null && m_Result.IsFinished())
+		if(IsLoadPending() && m_Result.IsFinished())
 		{
 			Debug.Log("alvitro IsFinished");
 			// The save is read only after the load reports finished, then m_Result is cleared so
@@ -129,14 +155,17 @@
 		}
 
 
-		// Reached only once the fader reports off; Destroy, OnMap and OnShip stop this coroutine,
-		// so it cannot disable the camera afterwards.
+		// Reached only once the fader reports off; Destroy and Leave stop this coroutine, and Update
+		// starts no other one while leaving, so it cannot disable the camera afterwards.
 		GlobalDestinationManager.Instance.m_GuiCamera.enabled = false;
 		IngameAudio.Instance.StartVolume();
 	}
 	
 	public override void Destroy()
 	{
+		// Set first, so a fade callback or an AutoSave that still arrives does not save a cleaned world.
+		m_ExitPhase = ExitPhase.Left;
+
 		//Recording
 		if(RecordingManager.Instance != null)
 			RecordingManager.Instance.DestroyRecordingDialog();
@@ -187,6 +216,12 @@
 
 	public override void OnBackButton()
 	{
+		// A repeated press during the fade would record the stage end a second time.
+		if(IsLeaveRunning())
+		{
+			return;
+		}
+
 		alvitroLog.LogStageEnd(false);
 		base.OnBackButton();
 		OnMap();
@@ -194,27 +229,7 @@
 
 	public virtual void OnMap()
 	{
-		SetGuiElementsVisible(false, "State");
-		IngameAudio.Instance.StopVolume();
-
-		if(m_Parent != null)
-		{
-			m_Parent.StopAllCoroutines();
-		}
-
-		if(GlobalDestinationManager.Instance != null)
-		{
-			GlobalDestinationManager.Instance.m_GuiCamera.enabled = true;
-		}
-
-		// AutoSave runs inside the fade callback before SetState, because SetState destroys this
-		// state and Destroy clears and cleans the world.
-		Fader.Instance.FadeIn(() =>
-		   {
-			AutoSave();
-			StateManager.Instance.SetState(new MapStateFromGameplay(m_WorldName));
-			Fader.Instance.FadeOut();
-		   }, false);
+		Leave(() => StateManager.Instance.SetState(new MapStateFromGameplay(m_WorldName)));
 
         if (CharacterSelection.Instance != null)
         {
@@ -224,23 +239,77 @@
 
 	public virtual void OnShip()
 	{
+		Leave(() => StateManager.Instance.SetState(new MapStateShip(m_WorldName)));
+	}
+
+	/// <summary>
+	/// The common way out of the world: fades in, autosaves, runs switchState and fades out.
+	/// The first request wins; later ones are ignored while its fade is running.
+	/// </summary>
+	protected void Leave(System.Action switchState)
+	{
+		if(m_ExitPhase == ExitPhase.Left || IsLeaveRunning())
+		{
+			return;
+		}
+
+		m_ExitPhase = ExitPhase.Leaving;
+
 		SetGuiElementsVisible(false, "State");
 		IngameAudio.Instance.StopVolume();
-		
+
 		if(m_Parent != null)
 		{
 			m_Parent.StopAllCoroutines();
 		}
-		
-		GlobalDestinationManager.Instance.m_GuiCamera.enabled = true;
-
-		Fader.Instance.FadeIn(() =>
-		    {
-			    AutoSave();
-			    StateManager.Instance.SetState(new MapStateShip(m_WorldName));
-			    Fader.Instance.FadeOut();
-		    }, false);
-
+
+		if(GlobalDestinationManager.Instance != null)
+		{
+			GlobalDestinationManager.Instance.m_GuiCamera.enabled = true;
+		}
+
+		Fader.Instance.FadeIn(() => FinishLeave(switchState), false);
+	}
+
+	/// <summary>
+	/// Runs when the screen is covered. After Destroy only the fade out is left to do.
+	/// </summary>
+	protected void FinishLeave(System.Action switchState)
+	{
+		if(m_ExitPhase != ExitPhase.Left)
+		{
+			// AutoSave runs before the switch, because SetState destroys this state and Destroy
+			// clears and cleans the world.
+			AutoSave();
+			switchState();
+		}
+
+		Fader.Instance.FadeOut();
+	}
+
+	/// <summary>
+	/// True while the world has been requested but its save has not been read.
+	/// </summary>
+	protected bool IsLoadPending()
+	{
+		return m_Result != null;
+	}
+
+	/// <summary>
+	/// True while a chosen way out is still fading. If the fader reports off and this state is
+	/// still here, the fade was lost, and a new request may start over.
+	/// </summary>
+	protected bool IsLeaveRunning()
+	{
+		return m_ExitPhase == ExitPhase.Leaving && Fader.Instance.IsOn();
+	}
+
+	/// <summary>
+	/// True while the world holds the player's progress, so that writing a save is safe.
+	/// </summary>
+	protected bool HoldsLoadedWorld()
+	{
+		return m_ExitPhase != ExitPhase.Left && !IsLoadPending();
 	}
 
 	public override void AutoSave()
@@ -253,8 +322,10 @@
 		if(nowFrame != m_LastSavedFrame)
 		{
 			InputProcess.Instance.ForceAllUpHard();
-			// Outside PlayMode nothing is written, yet the frame is still recorded.
-			if(App.Instance.PlayMode)
+			// Outside PlayMode nothing is written, yet the frame is still recorded. The same goes
+			// for a world whose save has not been read yet or that Destroy has cleaned: saving it
+			// would replace the player's progress.
+			if(App.Instance.PlayMode && HoldsLoadedWorld())
 			{
                 new SinglePlayerRoutine(m_WorldName).Save();
 			}
